Column filters on the account lookup search only work for the plain, unpaged result. The unfiltered list can be fetched page by page, and the first, last, previous and next lookups accept a free-text search, but neither can be combined with the column filters. Someone who narrows the list and then steps to the next record can land on one outside the filter. We want filtered results to be fetchable one page at a time, and the four record steps to respect the same column filters when they are supplied. Existing calls must keep producing the same commands.

The search class turns its column values into one stored procedure call. `Search()` writes the `EXEC` text with the user and session, then appends a fragment such as `, @EntryID = ` for each column that has a value. The fragments are built inline in that one return expression, so nothing else can use them. The row methods `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` build their own command with `@Search` and a row parameter, and they have no way to receive a column filter. Paging has the same gap from the other side: the full list command sends `@PageNo` and `@PageSize`, while `Search()` sends neither.

The need is therefore one thing seen twice: a user browsing a filtered list should stay inside it, whether moving by page or by record. The root cause is that the filter text is locked inside `Search()`. Once it can be produced on its own, both kinds of movement become short additions.

I move the column fragments into `ColumnFilters()`, which starts from an empty string and returns only the fragments. `Search()` keeps its `EXEC` line and appends that result, so its text is the same as before for any combination of set and unset columns. I make the helper internal because it is only half a command and makes no sense to outside callers. It is a method rather than a property because the search object is probably filled by MVC model binding, and I do not want another member there that looks like input.

For stepping, each row method gains an overload that takes the id, the search text and a search object. It calls the existing two-argument method and appends the column filters, so the `EXEC` text is not written out four more times. Adding an optional third parameter to the present methods would also work at ordinary call sites, but it would change their signatures and could upset anything that uses them as delegates. I also avoid an overload taking only an id and a search object, because a call passing a literal null as the second argument would become ambiguous between a string and the search type. With three required parameters, every one-argument or two-argument call still resolves to the method it uses now.

Take a search object with `EntryID_1` set to 40 and a current record of 7. Today `RowNext(7)` ends in `@RowNext = 7`, and the 40 has nowhere to go. With the new overload, `RowNext(7, "", filter)` has that same text followed by `, @EntryID = ` and the value 40 as `Utils.valNull` formats it. For paging, the same object today yields a command that stops after its filters; `Search(2, 10)` yields that command followed by `, @PageNo = 2, @PageSize = 10`.

A null search object adds nothing, so the row overloads then give exactly the text of the two-argument methods. A search object with no column set behaves the same way, since every fragment is empty. `Search(int pageNo, int pageSize = 25)` passes its numbers through without range checks, as the list command does, and formats them with the invariant culture. All the parameters are passed by name, so placing the filters after the row parameter does not matter to SQL Server.

Two assumptions need checking against the database. The procedure must apply column filters together with the row and page parameters; it already receives `@Search` alongside the row parameters, so this is probably so. The row methods also use the static `SysDataSP`, while the search object holds its own; anyone who points one at a different procedure has to do the same for the other.

Tests should pin the text of `Search()` with no columns set and with several set, so that the split cannot alter it. They should then check that each row overload equals the matching two-argument result plus the filters, that a null filter leaves that result untouched, and that the paged search equals `Search()` plus the two page parameters. The session values need a fixed setup for those comparisons.

@@ -108,17 +108,45 @@
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         #endif
+        /// <summary>
+        /// First row among those that match the search text and the column filters.
+        /// </summary>
+        public static string RowFirst(int id, string search, WsElvedorGetAccountInElvedor_Search filter)
+        {
+            return RowFirst(id, search) + (filter == null ? "" : filter.ColumnFilters());
+        }
         public static string RowFirst(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Last row among those that match the search text and the column filters.
+        /// </summary>
+        public static string RowLast(int id, string search, WsElvedorGetAccountInElvedor_Search filter)
+        {
+            return RowLast(id, search) + (filter == null ? "" : filter.ColumnFilters());
+        }
         public static string RowLast(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Previous row among those that match the search text and the column filters.
+        /// </summary>
+        public static string RowPrevious(int id, string search, WsElvedorGetAccountInElvedor_Search filter)
+        {
+            return RowPrevious(id, search) + (filter == null ? "" : filter.ColumnFilters());
+        }
         public static string RowPrevious(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Next row among those that match the search text and the column filters.
+        /// </summary>
+        public static string RowNext(int id, string search, WsElvedorGetAccountInElvedor_Search filter)
+        {
+            return RowNext(id, search) + (filter == null ? "" : filter.ColumnFilters());
         }
         public static string RowNext(int id, string search = "")
         {
@@ -141,6 +169,21 @@
         public string Search()
         {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ""
+                    + ColumnFilters();
+        }
+        /// <summary>
+        /// One page of the rows that match the column filters.
+        /// </summary>
+        public string Search(int pageNo, int pageSize = 25)
+        {
+            return Search() + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Only the parameters of the columns that are set, each with a leading comma.
+        /// </summary>
+        internal string ColumnFilters()
+        {
+            return ""
                     + (!this.EntryID_1.HasValue ? "" : ", @EntryID = " + Utils.valNull(EntryID_1.ToString(), true) + "")
                     + (!this.EntryID_2.HasValue ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) + "")
                     + (!this.WsElvedorApiFK_1.HasValue ? "" : ", @WsElvedorApiFK = " + Utils.valNull(WsElvedorApiFK_1.ToString(), true) + "")
